A notification user entry has its own Id and points at a user and a type. When an entry that is already saved is pointed at another user or type, the old target is overwritten and nothing shows that the entry differs from what is stored under its Id.

We want an entry to know which user and type it was stored with, to tell whether it has since been pointed elsewhere, and to go back on request. Freshly read XML or JSON counts as stored, and copies keep this knowledge. Existing constructors, values and serialized forms must stay as they are.

An entry holds four private fields: _Id, _UserId, _TypeId and _Tag. The first is the entry's own identity, the next two say whom it points at. Each has room for the current value only. Once a saved entry gets a new user, the previous number is gone, while _Id still claims to be the same stored entry.

That matters because the Id and the target have different lifetimes. The constructor comment says that the entry's own Id stays 0 until something assigns it, for example after a save. From then on the Id refers to something stored, and the target may drift from it. Code that saves entries cannot tell a drifted one from an untouched one without keeping its own copy beside it, and code that offers a cancel has the same problem.

So the entry should remember the target it was stored with. I need three more fields: the stored user id, the stored type id, and a flag that says whether they mean anything. The flag is needed because 0 is an ordinary value for an int field, so a stored pair of zeros must not be mistaken for no knowledge at all. I keep the type as a plain number like _TypeId, so that a type number without a matching enum name compares just as well.

A dirty flag raised in the setters is the obvious alternative, and I decide against it. It would have to be raised wherever the target can be written, and it would stay raised when somebody changes user 42 to 43 and back to 42. Comparing current with stored values gives the right answer there and leaves the setters for user and type alone. A flag also could not restore anything, so the old values would be needed anyway.

The harder question is when the stored target is taken. Assigning the Id looks like the natural moment, since that is what happens after a save. But a deserializer also goes through the Id setter, and it may well do so before it sets the user and the type. Taking the target there would record user 0 and type 0, and every freshly loaded entry would then look as if it had been pointed elsewhere. I therefore make it an explicit step, AcceptTarget, which the caller performs once a save or load is complete.

The Id setter still has a part to play. A remembered target belongs to the Id under which it was accepted, so moving the entry to a different Id has to drop it. Assigning the value it already has should change nothing, because no identity has changed. The setter today is a bare assignment, and the value it stores remains the same.

An Id of 0 means that nothing is stored yet, so accepting a target in that state leaves the entry without one instead of throwing. That keeps the reading paths simple: they can accept unconditionally, and a document describing an unsaved entry simply gives an unsaved entry. Any other number counts as assigned, negative ones included, because nothing here says that they are invalid.

FromXml and FromJson both parse a new object and hand it to CopyFrom, which replaces Id, user and type together. After that the earlier target of this instance is meaningless, so both methods accept what they have just read. There is a price: if an entry is pointed elsewhere, written out and read back, the result counts as stored, since the text carries only the current values. Adding the stored pair to the text would change a format that other parties may rely on, which is worse.

CopyFrom has to carry the remembered target along with the three values. Think of a form that edits a clone and copies it back when the user confirms. If the clone lost the stored target, the original would lose it on the way back, exactly when it is wanted. Clone goes through CopyTo, so it should benefit without code of its own, but its comment says that only Id, UserId and TypeId are carried, and that has to be corrected. Tag stays out of the copy as before.

Take an entry with Id 17, user 42 and type number 1, and set its user to 43. Today it holds 17, 43 and 1, and the number 42 is nowhere. With the change, if the target was accepted beforehand, IsRetargeted is true, StoredUserId is 42, and RevertTarget returns true and puts 42 back. A second RevertTarget returns false and does nothing. If the user is set back to 42 by hand, IsRetargeted is false as well.

Now take a new entry for user 42 with Id 0. IsRetargeted is false and StoredUserId is null, even if the user is changed to 43, because there is nothing to differ from. When a save assigns Id 17, the stored target is still unknown until AcceptTarget is called, and from then on it is 43. For an entry built from data that is already saved I add a constructor that takes the id as well and accepts the target at once. The constructor with user and type keeps its signature and its meaning, which is important because notification alerts create their entries through it.

For serialization, the new fields are marked NonSerialized, so any binary form keeps its layout, and an entry read that way starts without a stored target. The three new properties have no setter and carry XmlIgnore like Tag, so they stay out of the XML. The JSON helper probably writes declared data members only, in which case they stay out there too, but that still has to be checked by comparing the output for one entry before and after.

Entries that are read as part of a whole list probably never pass through FromXml one by one. They come up without a stored target and report false until the loading code accepts each of them. I think that is the safe direction to fail in, because a false claim of a change could cause needless saves. The list also orders entries by type, then user, then Id, so reverting one may leave a sorted list out of order, just as setting the user or type directly does.

Tests should pin down the edges more than the plain case. A change of user alone and a change of type alone must each be noticed, and changing back must clear it. A new Id must drop the stored target while the same Id keeps it, and accepting at Id 0 must leave both stored values null. A clone of an entry pointed elsewhere must still report so and be able to revert without touching the source. Finally, reading XML or JSON into an entry pointed elsewhere must leave it reporting false, with the stored values equal to those read when the Id is not 0.

@@ -23,6 +23,16 @@
         private int _UserId;
         private int _TypeId;
         private object _Tag;
+        /// <summary>
+        /// The user and type last accepted as stored under Id; they count only while
+        /// _HasStoredTarget is set. Not serialized, so the binary layout of an entry stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _HasStoredTarget;
+        [NonSerialized]
+        private int _StoredUserId;
+        [NonSerialized]
+        private int _StoredTypeId;
         #endregion
         #region ConvertTo, ConvertFrom from XML and JSON
         /// <summary>Serializes the object to XML.</summary>
@@ -38,6 +48,8 @@
             // The parsed user is copied into this instance, so references to it stay valid; Tag is
             // left as it is.
             CopyFrom(BaseGlobals.ConvertFromXml<NotificationUser>(xml));
+            // What has just been read counts as the stored state.
+            AcceptTarget();
         }
         /// <summary>Serializes the object to JSON.</summary>
         /// <returns>The JSON representing the this object.</returns>
@@ -50,6 +62,8 @@
         public virtual void FromJson(string json)
         {
             CopyFrom(BaseGlobals.ConvertFromJson<NotificationUser>(json));
+            // What has just been read counts as the stored state.
+            AcceptTarget();
         }
         #endregion
         #region IEntity Members
@@ -57,7 +71,7 @@
         /// <returns>A deep clone of the current object.</returns>
         public NotificationUser Clone()
         {
-            // The clone carries Id, UserId and TypeId only; Tag is not copied.
+            // The clone carries Id, UserId, TypeId and the stored target; Tag is not copied.
             var target = new NotificationUser();
             CopyTo(target);
             return target;
@@ -71,6 +85,11 @@
             _Id = user.Id;
             _UserId = user.UserId;
             _TypeId = user.TypeId;
+            // The stored target goes with the Id, so an edited clone can be copied back without
+            // losing it.
+            _HasStoredTarget = user._HasStoredTarget;
+            _StoredUserId = user._StoredUserId;
+            _StoredTypeId = user._StoredTypeId;
         }
 
         /// <summary>Copies the user to target.</summary>
@@ -80,6 +99,32 @@
             user.CopyFrom(this);
         }
         #endregion
+        #region Stored Target
+        /// <summary>Takes the current user and type as the target stored under Id.</summary>
+        /// <remarks>
+        /// Call it once the entry has been saved or loaded. An entry whose Id is 0 is not stored, so
+        /// it ends up without a stored target.
+        /// </remarks>
+        public void AcceptTarget()
+        {
+            _HasStoredTarget = _Id != 0;
+            _StoredUserId = _UserId;
+            _StoredTypeId = _TypeId;
+        }
+
+        /// <summary>Points the entry back at the user and type it was stored with.</summary>
+        /// <returns>True if the entry pointed elsewhere and was put back; otherwise false.</returns>
+        public bool RevertTarget()
+        {
+            if (!IsRetargeted)
+            {
+                return false;
+            }
+            _UserId = _StoredUserId;
+            _TypeId = _StoredTypeId;
+            return true;
+        }
+        #endregion
         #region Public Properties
         /// <summary>Gets or sets the unique identifier.</summary>
         [GdmElement(GdmElementFlags.DefaultReadWrited)]
@@ -87,7 +132,16 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set
+            {
+                // A stored target belongs to the Id it was accepted under. The new one is not taken
+                // here, because a deserializer may set Id before UserId and TypeId.
+                if (value != _Id)
+                {
+                    _HasStoredTarget = false;
+                }
+                _Id = value;
+            }
         }
 
         /// <summary>Gets or sets the user unique identifier.</summary>
@@ -121,6 +175,27 @@
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
 
+        /// <summary>Gets the user id the entry was stored with, or null if none is known.</summary>
+        [XmlIgnore]
+        public int? StoredUserId { get { return _HasStoredTarget ? _StoredUserId : (int?)null; } }
+
+        /// <summary>Gets the type the entry was stored with, or null if none is known.</summary>
+        [XmlIgnore]
+        public NotificationUserType? StoredType
+        {
+            get { return _HasStoredTarget ? (NotificationUserType)_StoredTypeId : (NotificationUserType?)null; }
+        }
+
+        /// <summary>
+        /// Gets whether the entry points at another user or type than it was stored with. It is
+        /// false while no stored target is known.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRetargeted
+        {
+            get { return _HasStoredTarget && (_UserId != _StoredUserId || _TypeId != _StoredTypeId); }
+        }
+
         #endregion
         #region Nested (Protected) Classes
         #endregion
@@ -143,6 +218,17 @@
             _TypeId = (int)type;
         }
 
+        /// <summary>Initializes an entry that is already stored under the given id.</summary>
+        /// <param name="id">The entry's own id.</param>
+        /// <param name="userId">The user the entry is stored with.</param>
+        /// <param name="type">The type the entry is stored with.</param>
+        public NotificationUser(int id, int userId, NotificationUserType type)
+            : this(userId, type)
+        {
+            _Id = id;
+            AcceptTarget();
+        }
+
         #endregion
     }
 }
